Fetching all merchants can read the repository's sequence twice: one pass decides whether there is anything to return, a second builds the responses. If that sequence is deferred, the work behind it runs twice, and a change between the passes can give an empty list announced as "Merchants retrieved successfully". We want each request to read the merchants once, with the message always matching the list returned. Null or empty results must still succeed with an empty sequence and "No merchants found", and the existing message texts must stay.

The handler awaits GetAllAsync and then asks two separate questions of what comes back. First it calls merchants.Any() to choose between the "No merchants found" result and the normal one, and later it calls merchants.Select(...).ToList() to build the responses. Each call starts its own enumeration. Nothing in between keeps what the first one saw, so the decision about emptiness and the data actually returned come from two different reads.

Whether that costs anything depends on what the repository hands over. If it is already a list, the second pass is cheap and sees the same items. I have not checked the repository implementation, and a materialised list is probably what it gives, but the handler treats the result only as a sequence and should not lean on that. With a deferred query, Any starts one execution and ToList starts another. The handler then pays for the data source twice and, worse, can contradict itself.

Take a deferred sequence over a store holding one merchant, where that merchant is deleted between the two passes. Today Any returns true, so the empty branch is skipped. ToList then reads again and produces zero items, and the caller gets a success result with an empty list and the message "Merchants retrieved successfully". With a single pass, the outcome is either one response with that message or no responses with "No merchants found", depending on when the read happens. Both are coherent. For a stable source with two merchants, both versions return two responses and "Merchants retrieved successfully".

The smallest remedy would be to call ToList on merchants before the existing check and leave both branches alone. That fixes the double read but holds two lists, one of entities and one of responses, and still keeps two places that build a success result. Mapping straight into the response list is enough, because its Count answers the emptiness question exactly: Select yields one response per merchant. Once that list exists, the two success results differ only in their message, so I prefer one result whose value and message both derive from the same list. They then cannot disagree.

Null needs care, since the current condition tests it before touching the sequence. A null-conditional call on merchants followed by a fallback to a new empty list keeps that protection: a null repository result never reaches Select, and the value handed out is still an empty sequence rather than null. For null input the old lines return Enumerable.Empty with "No merchants found"; the new ones return an empty List with the same message, the same true flag and the same Error of two empty strings. The concrete type behind the IEnumerable differs in the empty case, but it now matches what the non-empty case already returns.

The mapping has to stay eager and inside the try. The existing comment explains that ToList is there so a mapping exception is caught in the handler and does not surface in the caller, and that reason still holds, so I keep it beside the new single enumeration. The comment about the null check running before Any stops being true and has to go, replaced by one that says why there is only one pass. The summary at the top of the file should state the same guarantee, because it is the kind of property someone could undo by adding another innocent-looking LINQ call.

A test should pin the enumeration count: a fake repository returning an iterator that counts how often it is started should show one start, where the present lines show two for a non-empty source. A second case can use a source that yields one merchant on its first enumeration and none afterwards, expecting one response and the retrieved message. Null and empty inputs each deserve a case asserting success, a non-null empty value and "No merchants found".

@@ -1,8 +1,9 @@
 /*
  * Reads every merchant and maps each one to a MerchantResponse. If the repository returns null or
  * an empty sequence, the handler returns a success result holding an empty sequence and the
- * message "No merchants found", so the success path never carries a null list. An exception yields
- * a failure result with a null value and the exception's message.
+ * message "No merchants found", so the success path never carries a null list. The repository's
+ * sequence is read only once, so the list and the message always describe the same data. An
+ * exception yields a failure result with a null value and the exception's message.
  */
 using MediatR;
 using MIS.Application.Abstractions.Messaging;
@@ -26,25 +27,19 @@
         {
             var merchants = await _merchantRepository.GetAllAsync(cancellationToken);
 
-            // The null check runs before Any, so a null result from the repository never reaches
-            // the enumeration.
-            if (merchants is null || !merchants.Any())
-            {
-                var response = new Result<IEnumerable<MerchantResponse>>(
-                    Enumerable.Empty<MerchantResponse>(),
-                    true,
-                    new Error("", "")) ;
-                response.SetMessage("No merchants found");
-
-                return response;
-            }
-
+            // The sequence may be deferred, so this is the only place that enumerates it. The value
+            // and the message below both come from this list. A null result from the repository
+            // skips the enumeration and becomes an empty list.
             // ToList runs the mapping here, inside the try, so an exception raised while mapping
             // is caught below rather than surfacing later in the caller.
-            var merchantResponses = merchants.Select(m => new MerchantResponse(m)).ToList();
+            var merchantResponses = merchants?.Select(m => new MerchantResponse(m)).ToList()
+                ?? new List<MerchantResponse>();
+
             // Success results here carry an error whose code and name are both empty strings.
             var merchantresult = new Result<IEnumerable<MerchantResponse>>(merchantResponses, true, new Error("", ""));
-            merchantresult.SetMessage("Merchants retrieved successfully");
+            merchantresult.SetMessage(merchantResponses.Count == 0
+                ? "No merchants found"
+                : "Merchants retrieved successfully");
             return merchantresult;
 
         }
